The command builder proxy repeats the same convert-to-COM step in six places. Each of the three command properties asks the wrapped builder for a command and then checks for null and wraps the result. Each of the three text properties asks for a command and then checks for null and falls back to an empty string. The rules for null commands live in six copies, and their explaining comments sit on only one of each kind. If one copy changes, the others can drift. Each rule should exist once, and nothing COM clients see may change.

Today the proxy exposes six read-only properties that all follow one shape. UpdateCommand, InsertCommand and DeleteCommand each call the matching Get…Command method on m_CommandBuilder and store the result in a local cmd. Then they return null when cmd is null, or else return a new SqlCommandProxy around it. UpdateCommandText, InsertCommandText and DeleteCommandText call the same three builder methods. They return "" when cmd is null, or else return cmd.CommandText. The only thing that varies between the copies is which builder method is called.

The duplication is more than cosmetic. The null-handling rules are real decisions about the COM boundary. A missing command reaches COM as a null interface and not as a proxy around null. A missing text reaches COM as an empty string and never as null. Each rule is explained only once, in a comment on UpdateCommand and on UpdateCommandText. The Insert and Delete copies carry no comment at all. A maintainer who changes one rule, or who adds a fourth command kind, has to find and change every copy by hand. Nothing ties the copies together if one is missed.

I want each rule to live in exactly one place. I'll add two private static helpers next to the constructor. One takes a SqlCommand and returns an IDbCommandProxy: null for a null command, a new SqlCommandProxy otherwise. The other takes a SqlCommand and returns a string: "" for a null command, its CommandText otherwise. Both helpers keep the file's existing if/else form and the exact literals. The two comments about null handling move into the helpers' summaries, so the reasoning sits beside the code that applies it.

Each of the six getters then shrinks to one return statement. It passes the result of the right builder call straight to the right helper, for example WrapCommand(m_CommandBuilder.GetUpdateCommand()) or CommandTextOf(m_CommandBuilder.GetDeleteCommand()). The comment on UpdateCommand about each read producing a new proxy stays where it is, because it describes the property's behaviour and remains true. Every read still calls the builder once and still wraps the result in a new object.

The code suggests another route: one helper that takes a selector for which command to fetch, or a single method that returns both proxy and text. I'm avoiding it. A delegate or enum switch would add indirection for only three cases and would make each getter harder to read at a glance. Fetching the command once to serve both the proxy and the text would change when the builder gets called. The text properties would then depend on the command properties, which is not true today. Keeping the builder call inside each getter and sharing only the null-and-convert step removes the repetition without changing the order or number of calls.

The helpers are static because they touch no instance state. They only need SqlCommand, SqlCommandProxy and IDbCommandProxy, which the file already uses, so no new import is needed. They are private, so nothing outside the class gains a new member. The public overrides keep their names, types and accessors, so the COM surface, and the GUID on the class, is untouched.

For edge cases, the wrapped builder may throw from GetUpdateCommand and its siblings, for example when no adapter or select command has been set. Today that exception leaves the getter unhandled. Afterwards it is raised while the helper's argument is being evaluated, before the helper runs, so it still leaves the getter unhandled. A null return follows the same branches as before. A command whose CommandText was set to null still reports "" from SqlCommand's own getter, and the text properties pass that "" through, exactly as the present else branch does. I'm not adding any new defaulting there, because that would change behaviour rather than remove duplication.

Some example values make this concrete. Suppose GetInsertCommand returns null. Today InsertCommand returns null and InsertCommandText returns "". Afterwards WrapCommand(null) returns null and CommandTextOf(null) returns "", the same values. Now suppose GetDeleteCommand returns a SqlCommand whose CommandText is "DELETE FROM [T] WHERE ([A] = @p1)". Today DeleteCommand returns a fresh SqlCommandProxy around that command, and DeleteCommandText returns that same string. Afterwards the helpers produce a fresh SqlCommandProxy around the same command and the same string.

Nothing else in the class needs to change. DataAdapter, QuotePrefix, QuoteSuffix and RefreshSchema do not share this pattern and stay as they are. The base class DbCommandBuilderProxy probably declares these six members as abstract or virtual. Since only the bodies change, the overrides still match. Code elsewhere reaches these members only through the public properties, so it keeps getting what it gets today.

A test should pin down both branches for all three command kinds. With an adapter whose select command lets the builder produce commands, each command property should return a non-null proxy, and each text property should equal the CommandText of the command the builder returns. Two reads of the same command property should give distinct proxy objects. The helpers' null branches should also be covered. Since the real SqlCommandBuilder throws rather than returning null, that is probably easiest through a test double for the builder, if one exists. Otherwise a reflection call on the private helpers can assert that null maps to null and to "".

@@ -23,6 +23,30 @@
 		public SqlCommandBuilderProxy() : base()
 		{
 			m_CommandBuilder = new SqlCommandBuilder();
+		}
+
+		/// <summary>
+		/// Wraps a command returned by the builder in a COM proxy. A null command comes back to
+		/// COM as a null interface rather than a proxy around null.
+		/// </summary>
+		private static IDbCommandProxy WrapCommand(SqlCommand cmd)
+		{
+			if (cmd == null)
+				return null;
+			else
+				return new SqlCommandProxy(cmd);
+		}
+
+		/// <summary>
+		/// Returns the text of a command returned by the builder. A missing command is reported
+		/// as an empty string, so COM callers never receive a null text.
+		/// </summary>
+		private static string CommandTextOf(SqlCommand cmd)
+		{
+			if (cmd == null)
+				return "";
+			else
+				return cmd.CommandText;
 		}
 
 		/// <summary>
@@ -92,14 +116,7 @@
 			{
 				// Each read asks the builder for a fresh command and wraps it in a new proxy, so
 				// two reads can return two distinct COM objects.
-				SqlCommand cmd = m_CommandBuilder.GetUpdateCommand();
-				
-				// A null command comes back to COM as a null interface rather than a proxy around
-				// null.
-				if (cmd == null)
-					return null;
-				else
-					return new SqlCommandProxy(cmd);
+				return WrapCommand(m_CommandBuilder.GetUpdateCommand());
 			}
 		}
 
@@ -110,12 +127,7 @@
 		{
 			get
 			{
-				SqlCommand cmd = m_CommandBuilder.GetInsertCommand();
-
-				if (cmd == null)
-					return null;
-				else
-					return new SqlCommandProxy(cmd);
+				return WrapCommand(m_CommandBuilder.GetInsertCommand());
 			}
 		}
 
@@ -126,12 +138,7 @@
 		{
 			get
 			{
-				SqlCommand cmd = m_CommandBuilder.GetDeleteCommand();
-				
-				if (cmd == null)
-					return null;
-				else
-					return new SqlCommandProxy(cmd);
+				return WrapCommand(m_CommandBuilder.GetDeleteCommand());
 			}
 		}
 
@@ -142,14 +149,7 @@
 		{
 			get
 			{
-				// A missing command is reported as an empty string, so COM callers never receive a
-				// null text.
-				SqlCommand cmd = m_CommandBuilder.GetUpdateCommand();
-				
-				if (cmd == null)
-					return "";
-				else
-					return cmd.CommandText;
+				return CommandTextOf(m_CommandBuilder.GetUpdateCommand());
 			}
 		}
 
@@ -160,12 +160,7 @@
 		{
 			get
 			{
-				SqlCommand cmd = m_CommandBuilder.GetInsertCommand();
-
-				if (cmd == null)
-					return "";
-				else
-					return cmd.CommandText;
+				return CommandTextOf(m_CommandBuilder.GetInsertCommand());
 			}
 		}
 
@@ -176,12 +171,7 @@
 		{
 			get
 			{
-				SqlCommand cmd = m_CommandBuilder.GetDeleteCommand();
-				
-				if (cmd == null)
-					return "";
-				else
-					return cmd.CommandText;
+				return CommandTextOf(m_CommandBuilder.GetDeleteCommand());
 			}
 		}
 	}
